When internet-radio pictures are shared, the app bar offers the same slideshow layout as ordinary pictures: slideshow speed, image quality and the three transport buttons. The middle Play button does nothing when tapped, though, and it never shows a running slideshow as playing. Tapping Play should start or stop the slideshow for internet-radio pictures exactly as it does for ordinary pictures, and the button's icon and enabled state should follow the same rules.

The bar layout already treats `MediaType.InternetRadioPicture` as a picture. In `formAppBar` it shares a case with `MediaType.Picture`, so the user gets the slideshow speed menu and the Play button. `Button_Play_Click` switches only on `Picture`, `Music` and `Video`, so for internet-radio pictures it falls into `default` and does nothing before refreshing the icon. `UpdatePlayButton` does the same. Its switch leaves `isPlaying` false for this type, and its not-playing branch tests only `SharingType == MediaType.Picture`, so the button is always enabled and always shows the play icon. The result is a button that looks active, can be tapped, and has no effect.

The simplest fix follows the pattern `formAppBar` already uses. I add `case MediaType.InternetRadioPicture:` to the picture case in both switches and widen the enable condition in the else branch to cover both types. That keeps every picture-like rule in one place per switch. I also considered making the slideshow toggle decide by `IsSlideShow` alone, without checking the type. That would change behaviour for music and video, which must keep using `IsPlaying` with `Play` and `Pause`, so I keep the type switch. It is probably correct to call `SetPlayMode(PlayMode.SlideShow)` for internet-radio pictures, since the bar already offers slideshow speed for them. Whether the context handles that call well for this type should still be checked.

Example one: internet-radio pictures with a queue of 3 and no slideshow running. Today Play is enabled with the play icon, and tapping it changes nothing. After the change, tapping calls `SetPlayMode(PlayMode.SlideShow)`. Once `IsSlideShow` is true, `UpdatePlayButton` computes `isPlaying` as true and shows the pause icon, enabled only if `SupportedPlayState` has `PauseSupported`. A second tap calls `Pause()`. Example two: the same type with a queue of 1. Today Backward and Forward are disabled but Play stays enabled. After the change Play is also disabled, matching ordinary pictures, because `isMoreThanOne` is false.

Edge cases: with a null `SharingIDQueue`, `isMoreThanOne` stays true, so Play remains enabled, as it does for pictures. The pause branch also sets `Menu_Seek.IsEnabled`. Seek is not in the picture layout, so that has no visible effect here, just as it has none for pictures today. Music, video and unknown types take exactly the paths they take now. The doc comment on `Button_Play_Click` and the two inline comments that say "pictures" need rewording so they still describe the code.

A test should pin down that an internet-radio picture context with several queued items receives `SetPlayMode(PlayMode.SlideShow)` on the first tap and `Pause()` when `IsSlideShow` is true. It should also check that `Button_Play.IsEnabled` equals `isMoreThanOne` while no slideshow runs, and that the icon switches to pause during a multi-item slideshow.

@@ -186,17 +186,18 @@
         }
 
         /// <summary>
-        /// Toggles by media type: pictures start or stop the slideshow, music and video play or
-        /// pause, and any other type does nothing. The icon is then refreshed at once rather than
-        /// waiting for a context event.
+        /// Toggles by media type: pictures and internet-radio pictures start or stop the
+        /// slideshow, music and video play or pause, and any other type does nothing. The icon is
+        /// then refreshed at once rather than waiting for a context event.
         /// </summary>
         void Button_Play_Click(object sender, EventArgs e)
         {
             switch (PlayContext.SharingType)
             {
-                // For pictures, Pause stops a running slideshow; otherwise the context is switched
-                // into slideshow mode.
+                // For pictures and internet-radio pictures, Pause stops a running slideshow;
+                // otherwise the context is switched into slideshow mode.
                 case MediaType.Picture:
+                case MediaType.InternetRadioPicture:
                     if (PlayContext.IsSlideShow)
                     {
                         PlayContext.Pause();
@@ -604,8 +605,9 @@
             switch (PlayContext.SharingType)
             {
                 case MediaType.Picture:
-                    // A picture counts as playing only when a slideshow runs over more than one
-                    // item.
+                case MediaType.InternetRadioPicture:
+                    // A picture or internet-radio picture counts as playing only when a slideshow
+                    // runs over more than one item.
                     isPlaying = isMoreThanOne && PlayContext.IsSlideShow;
                     break;
                 case MediaType.Music:
@@ -648,9 +650,10 @@
                 // given.
                 Button_Play.Text = AppResources.NLPlayToButtonIconPlayText;
                 Button_Play.IconUri = new Uri("/Assets/AppBar/transport.play.png", UriKind.Relative);
-                // Play is enabled for pictures only with more than one item; for every other type
-                // it is always enabled.
-                if (PlayContext.SharingType == MediaType.Picture)
+                // Play is enabled for pictures and internet-radio pictures only with more than one
+                // item; for every other type it is always enabled.
+                if (PlayContext.SharingType == MediaType.Picture ||
+                    PlayContext.SharingType == MediaType.InternetRadioPicture)
                 {
                     Button_Play.IsEnabled = isMoreThanOne;
                 }
